The menu's lobby frame handlers are only half covered. The frame-level lobby test checks that an accept naming another room is ignored. It never checks the same for a quit or a cancel naming another room. It never checks a second accept arriving for a lobby that already has a guest. It never covers a guest quitting while the host is still in the lobby. The next guest must then be able to take the freed slot. These are the cases where a handler that ignores the room id or the current guest would corrupt the host's lobby. They need pinning down with exact ids.

The frame test for the lobby builds a DefiInfo by hand and pushes a "server.create.success" frame through Receive. That alone puts the registered client in a host lobby, with DEF900001 as the room id and CNF900001 as the idconf. From there it walks through attemptReady, go, quitmatch and cancelmatch frames. For attemptReady it checks both sides of the filter. A message whose third field names DEF800001 leaves the guest slot at "..." and idjoueur2 empty. One naming DEF900001 fills the slot and turns the ready button into "Commencer".

The quitmatch and cancelmatch frames are only ever sent with the lobby's own id. The handlers behind them take the room id as the whole message. A handler that forgot to compare it would pass the present test just as well as a correct one. In that case it would clear pseudo2, reset isGuestJoin or drop DataStore.Lobby whenever any room anywhere is quit or cancelled.

The accept path has a similar gap. Once JOU9 is the guest, nothing checks what happens when another player's accept for the same DEF900001 arrives late. The slot should stay with the guest already there. Overwriting idjoueur2 would start the match against the wrong player.

The quit case is also tested only with the host away from the lobby, after "click btnBack". The comment there says the handler "still tells the host, clears pseudo2 and resets isGuestJoin, but keeps the lobby". The more common case is a host waiting in its lobby while the guest leaves. Nothing shows that the lobby can then take a new guest, which is what keeps the room usable after a guest walks out.

I want all of this inside the frame-level style rather than through a Peer and a second Server. Exact ids are the whole point: DEF800001 against DEF900001, JOU7 against JOU9. The end-to-end tests cannot choose those ids. The server assigns them, and a real server never sends a quit for a foreign room to this client anyway. Receive already exists for this reason, so the new checks build on it.

Two tests now need the same start: open a host lobby from a create-success frame with a chosen id, idconf and surface. Copying the DefiInfo initialiser would duplicate the field list. So I am moving it into a small static helper next to Receive. It takes the client, the room id, the conf id and a surface that defaults to "30x30". It builds the DefiInfo from DataStore.mySelf exactly as the test does today, sends the frame and returns the room. The existing test then calls it with "DEF900001" and "CNF900001". That gives the same frame as before, so its later assertions on boardSize 30, isHost, LobbyJoined and the ids are unchanged. The class summary already describes Receive as the way to reach the frame handlers, so I am adding a sentence there for the helper.

Inside the existing test I am adding three groups of checks.

First, after JOU9 becomes the guest, I assert DataStore.isGuestJoin is true. The later "resets isGuestJoin" comment already implies it is set, but nothing pins it. Then I send an accept "attemptReady|JOU7|DEF900001" from sender "late". The expected result is that prop0/v2/value stays "guest" and idjoueur2 stays "JOU9".

Second, after the go frame with the mismatched idconffinal, and before the host leaves with btnBack, I send "server.quitmatch" with "DEF800001". No message box may open, which I check as c.Text("msgText") being null; the first creation test uses that same text for "a box is open". pseudo2 must still be "guest", the name the accept frame carried and the slot shows, and isGuestJoin must still be true.

Third, between closing the quit box and the real cancel, I send "server.cancelmatch" with "DEF800001". Again there should be no box, DataStore.Lobby.id should still be "DEF900001", and LobbyJoined should still be true. The existing comment "A cancel for this room clears DataStore.Lobby and LobbyJoined" stays accurate, since the frame after it still names this room.

To make the expected values concrete, take the foreign quit. Under a handler that ignores the id, "DEF800001" would open the "L'adversaire vient de quitter votre salle." box and set pseudo2 to "". The new assertions fail on the first of those. Under a correct handler nothing changes: msgText is null and pseudo2 stays "guest".

For the late accept, an unguarded handler would show "late" in prop0/v2/value and store "JOU7". The new lines expect "guest" and "JOU9".

The new test for a guest quitting while the host stays in the lobby uses its own ids, DEF900002 and CNF900002. Those cannot collide with anything the first test leaves behind, even though both share the collection's server fixture. It opens the lobby with "20x20" and expects boardSize 20, which follows from the existing rule that the surface's side sets the board size. Before any guest it checks, as the creation test does, that there is no btnReady and that the guest slot shows "...". An accept from JOU9 named "first" gives "Commencer". A quit for DEF900002 must open the same box as in the away case. I do not assert which panel the host lands on after msgYes, because nothing in the file says where that button leads when the host is in the lobby. Instead I assert the state the away case documents: pseudo2 is "", isGuestJoin is false, and LobbyJoined and the lobby id are kept.

The important part comes next in that test. A second guest, JOU8 named "second", accepts the same room. That guest must fill the slot, set idjoueur2 to "JOU8", and turn the button into "Commencer" again. The host-away test already relies on the lobby reopening on a guest's accept, so I expect those UI texts regardless of the panel the host was on. The test ends with a cancel for DEF900002. It checks the "Vous venez de détruire la salle." box, then checks that DataStore.Lobby is null and LobbyJoined is false. This proves the lobby is fully usable after the quit, and it leaves the static DataStore clean for the next test in the collection.

I am not checking idjoueur2 after the quit. The existing comment lists what the quit handler clears, and idjoueur2 is not among those fields. Asserting it would invent behaviour rather than pin the documented one. For the same reason I leave the go frame with a matching idconffinal to the end-to-end test, which already checks that the guest's match carries the lobby's idconf. Sending it here would load the Game scene in the middle of a menu test.

Nothing the other test files use changes. CreateRoom, FirstRow, Row and Click keep their names, signatures and behaviour. The new helper is private to the class, like Box and Receive. The file uses no new types: DefiInfo, JsonUtility, DataStore, BoardManager and the Client methods are all already used there in the same way.

@@ -18,7 +18,9 @@
     /// second player start a Server of their own. Row, Click and Box are the shared steps for
     /// finding a room row, tapping it and waiting for the message box. Receive skips the network:
     /// it pushes a frame into WSManager's private queue, so the menu's frame handlers can be tested
-    /// with exact ids. DataStore, which holds Lobby, match, isHost and mySelf, is static and read
+    /// with exact ids. HostLobby builds on Receive to open a host lobby from a create-success frame
+    /// alone, so lobby handlers can be fed frames for a room whose ids the test chose. DataStore,
+    /// which holds Lobby, match, isHost and mySelf, is static and read
     /// directly to check what each handler changed.
     /// </summary>
     [Collection("server")]
@@ -69,6 +71,17 @@
             // The frames let ListenWebSocket dequeue the JSON and run the handlers before the
             // caller asserts.
             c.Frames(0.1);
+        }
+
+        /// <summary>
+        /// Opens, through a create-success frame, the lobby of a Jdp room hosted by the registered
+        /// player, with the given room id, idconf and surface, and returns the room it was built from.
+        /// </summary>
+        static DefiInfo HostLobby(Client c, string id, string conf, string surface = "30x30")
+        {
+            var room = new DefiInfo { id = id, idconf = conf, idjoueur1 = DataStore.mySelf.id, pseudo1 = DataStore.mySelf.pseudo, surface = surface, idjeu = "JEU000001" };
+            Receive(c, "server.create.success", JsonUtility.ToJson(room));
+            return room;
         }
 
         [Fact]
@@ -323,10 +336,9 @@
         {
             using var c = new Client(Server);
             c.Register(Names.Unique("lf"));
-            var room = new DefiInfo { id = "DEF900001", idconf = "CNF900001", idjoueur1 = DataStore.mySelf.id, pseudo1 = DataStore.mySelf.pseudo, surface = "30x30", idjeu = "JEU000001" };
             // A create-success frame alone opens the lobby as host and sets the board size from
             // surface: 30x30 gives 30.
-            Receive(c, "server.create.success", JsonUtility.ToJson(room));
+            HostLobby(c, "DEF900001", "CNF900001");
             Assert.NotNull(c.Find("panelLobby"));
             Assert.True(DataStore.isHost && DataStore.LobbyJoined);
             Assert.Equal(30, BoardManager.boardSize);
@@ -342,6 +354,12 @@
             Assert.Equal("guest", c.Text("prop0/v2/value"));
             Assert.Equal("JOU9", DataStore.Lobby.idjoueur2);
             Assert.Equal("Commencer", c.Text("btnReady"));
+            Assert.True(DataStore.isGuestJoin);
+            // A second accept for this lobby from another player must not take the slot of the
+            // guest already in it.
+            Receive(c, "server.attemptReady", "attemptReady|JOU7|DEF900001", "JOU7", "late");
+            Assert.Equal("guest", c.Text("prop0/v2/value"));
+            Assert.Equal("JOU9", DataStore.Lobby.idjoueur2);
 
             // A go frame whose idconffinal differs from the lobby's CNF900001 must leave
             // DataStore.match null and keep the menu scene loaded.
@@ -349,6 +367,13 @@
             c.Frames(0.3);
             Assert.Null(DataStore.match);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+            // A quit naming another room is not this lobby's guest leaving: no box opens and the
+            // guest keeps its slot.
+            Receive(c, "server.quitmatch", "DEF800001");
+            Assert.Null(c.Text("msgText"));
+            Assert.Equal("guest", DataStore.Lobby.pseudo2);
+            Assert.True(DataStore.isGuestJoin);
 
             c.Do("click btnBack");
             // The host is away from the lobby when the guest quits. The handler still tells the
@@ -358,6 +383,11 @@
             Assert.Equal("", DataStore.Lobby.pseudo2);
             Assert.False(DataStore.isGuestJoin);
             c.Do("click msgYes");
+            // A cancel naming another room leaves this lobby and LobbyJoined as they are.
+            Receive(c, "server.cancelmatch", "DEF800001");
+            Assert.Null(c.Text("msgText"));
+            Assert.Equal("DEF900001", DataStore.Lobby.id);
+            Assert.True(DataStore.LobbyJoined);
             // A cancel for this room clears DataStore.Lobby and LobbyJoined and shows the
             // destroyed-room message.
             Receive(c, "server.cancelmatch", "DEF900001");
@@ -365,5 +395,45 @@
             Assert.Null(DataStore.Lobby);
             Assert.False(DataStore.LobbyJoined);
         }
+
+        [Fact]
+        public void LobbyFrames_GuestQuitsWhileTheHostWaitsInTheLobby_TheSlotReopensForTheNextGuest()
+        {
+            using var c = new Client(Server);
+            c.Register(Names.Unique("lq"));
+            // Ids of this test's own, so nothing left by another lobby test can match them.
+            HostLobby(c, "DEF900002", "CNF900002", "20x20");
+            Assert.Equal(20, BoardManager.boardSize);
+            // Before any guest the host's lobby has no ready button and an empty guest slot.
+            Assert.Null(c.Find("btnReady"));
+            Assert.Equal("...", c.Text("prop0/v2/value"));
+
+            Receive(c, "server.attemptReady", "attemptReady|JOU9|DEF900002", "JOU9", "first");
+            Assert.Equal("Commencer", c.Text("btnReady"));
+            Assert.True(DataStore.isGuestJoin);
+
+            // The guest quits with the host still in the lobby. The host is told as when away,
+            // pseudo2 and isGuestJoin are reset, and the room stays the host's.
+            Receive(c, "server.quitmatch", "DEF900002");
+            Assert.True(Box(c, "L'adversaire vient de quitter votre salle."));
+            c.Do("click msgYes");
+            Assert.Equal("", DataStore.Lobby.pseudo2);
+            Assert.False(DataStore.isGuestJoin);
+            Assert.True(DataStore.LobbyJoined);
+            Assert.Equal("DEF900002", DataStore.Lobby.id);
+
+            // The freed slot takes the next guest, and the start button comes back for it.
+            Receive(c, "server.attemptReady", "attemptReady|JOU8|DEF900002", "JOU8", "second");
+            Assert.Equal("second", c.Text("prop0/v2/value"));
+            Assert.Equal("JOU8", DataStore.Lobby.idjoueur2);
+            Assert.Equal("Commencer", c.Text("btnReady"));
+            Assert.True(DataStore.isGuestJoin);
+
+            // Cancelling the room leaves DataStore without a lobby for the next test.
+            Receive(c, "server.cancelmatch", "DEF900002");
+            Assert.True(Box(c, "Vous venez de détruire la salle."));
+            Assert.Null(DataStore.Lobby);
+            Assert.False(DataStore.LobbyJoined);
+        }
     }
 }
